The scorer picker's list cell does not fully let go of its previous item when it is reused. If its new context is not a `DataItemModel`, the child views never receive that context and go on showing the old scorer, with the old team still in semibold. If the `DataItemModel` has no scorer item, the bold team also stays and an exception is reported. A reused cell should reflect only its current context. With no scorer, it should show no placeholder and both team labels light, with no error reported. Cells with a scorer must look as they do now.

The cell does its work in `OnBindingContextChanged`. Today it clears `jersey.ErrorPlaceholder`, casts the context to `DataItemModel`, and returns at once if the cast gives null. Only past that return does it set the placeholder, call `base.OnBindingContextChanged()` and choose the label fonts. The clearing at the top shows that reuse was already in mind, but it covers one property out of everything the cell displays.

The early return is the main fault. The base call is what hands the new context to the child views, as the comment beside it says, and in Xamarin.Forms it also raises the `BindingContextChanged` event. Skipping it for a null or foreign context means the children stay bound to the item that has gone. An override of this method should always reach its base, because the framework has work to do there whatever type the context is.

The second gap is in the fonts. `topTeamSquadra1` and `topTeamSquadra2` are written only by `ApplyTopTeamInfo`, and nothing returns them to a neutral state. A `DataItemModel` whose `MarcatoreItem` is null gets past the cast and through the base call, then passes null into `ApplyTopTeamInfo`, where `model.Squadra` throws. The catch sends that to `App.ManageException`, and the labels keep the weights of the previous scorer. An item without a scorer is a state to draw, and I do not think it deserves an error report.

Take a cell first bound to a scorer of team A, in an event whose `Squadra1` is A. The first label is `OswaldSemiBold` and the second is `OswaldLight`. Now the context becomes null. Under the present lines the placeholder goes to null, the method returns, the children keep the old context and the first label stays semibold. Under the new lines the placeholder is null, both labels are `OswaldLight`, and the base call passes null down to the children. If the second context is instead a `DataItemModel` with a null `MarcatoreItem`, the present lines report a null reference and leave the first label semibold, while the new ones report nothing and leave both labels light.

I want one reset at the start of every context change, before anything about the new item is read. It covers both things this class sets by hand, the placeholder and the label emphasis. After that, one local holds the scorer item or null. The placeholder is set only when there is a scorer, the base call runs in every case, and the team comparison runs only when there is a scorer. The placeholder is still assigned before the base call and the final fonts after it, so the order that a normal item goes through does not move.

The smaller alternative is to call the base inside the early return and put a null check in `ApplyTopTeamInfo`. That fixes the children and the exception, but the old emphasis survives, so the cell would show a bold team with no scorer behind it. Setting neutral fonts only in a no-scorer branch is closer, yet it misses failures halfway through. If a scorer's `Avvenimento` is null, the comparison still throws and is still reported, as it is now. With the reset up front, the labels are already light at that point and do not carry over the previous item's answer. The cost is that a normal bind writes each label's font twice, which I accept for a cell this small.

For the neutral look I choose light on both labels, because light already means "not the scorer's team" here. With no scorer, neither label has a claim to semibold. That gives three states to draw, so a small method taking one flag per label is clearer than a third copy of the font assignments. The two font names become constants, since each would otherwise be repeated within that method. The strings handed to `GetFontFamily` are the same as today.

The comparison itself stays as it is: `model.Squadra == model.Avvenimento.Squadra1` emphasizes the first label, and anything else emphasizes the second. A scorer matching neither team would still light up the second label. That is a separate question about the data, and I leave it alone. The program also refers to this template by its name when it picks an item template, so the class name and its constructors remain untouched. The comments that describe the clearing and the font choice need rewording to match the wider reset.

A test should bind one cell to a scorer of the first team and then to null, and check that the placeholder is null, both labels have the light family and a child view's context is null. The same sequence ending in a `DataItemModel` without a scorer should give the same fonts and placeholder, with nothing sent to `App.ManageException`. Binding a first-team scorer and then a second-team one should move the semibold font from the first label to the second. Going back from null to a scorer should restore both the placeholder and the emphasis.

@@ -1,7 +1,8 @@
 /*
  * A list cell that, when bound to a DataItemModel, uses the scorer item's default team jersey as
  * the jersey image's error placeholder. It then gives a semibold font to the team label matching
- * the scorer's team and a light font to the other. Exceptions raised during construction or
+ * the scorer's team and a light font to the other. A context without a scorer item leaves the
+ * cell with no placeholder and both labels light. Exceptions raised during construction or
  * binding go to App.ManageException instead of propagating.
  */
 using App.Models;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplateItemMarcatorePicker : ViewCell
     {
+        private const string EmphasizedTeamFont = "OswaldSemiBold";
+        private const string PlainTeamFont = "OswaldLight";
+
         public TemplateItemMarcatorePicker()
         {
             InitializeComponent();
@@ -40,23 +44,24 @@
         {
             try
             {
-                // Cleared first so that a reused cell bound to a non-DataItemModel context keeps
-                // no placeholder from the previous item.
-                jersey.ErrorPlaceholder = null;
+                // Reset first so that a reused cell keeps neither the placeholder nor the
+                // emphasized team of the previous item, whatever its new context is.
+                ResetItemState();
 
-                var model = BindingContext as DataItemModel;
-                if (model == null)
+                var marcatore = (BindingContext as DataItemModel)?.MarcatoreItem;
+                if (marcatore != null)
                 {
-                    return;
+                    jersey.ErrorPlaceholder = marcatore.SquadraJerseyDefault;
                 }
-
-                jersey.ErrorPlaceholder = model?.MarcatoreItem?.SquadraJerseyDefault;
 
                 base.OnBindingContextChanged();
 
                 // Runs after the base call, which passes the new context on to the cell's child
                 // views.
-                ApplyTopTeamInfo(model?.MarcatoreItem);
+                if (marcatore != null)
+                {
+                    ApplyTopTeamInfo(marcatore);
+                }
             }
             catch (Exception e)
             {
@@ -67,21 +72,31 @@
        
         /// <summary>
         /// Compares the scorer's team with the event's first team using ==. On a match,
-        /// topTeamSquadra1 gets OswaldSemiBold; otherwise the two weights are swapped, so one label
-        /// is always emphasized.
+        /// topTeamSquadra1 is emphasized; otherwise topTeamSquadra2 is, so a scorer always has one
+        /// emphasized label.
         /// </summary>
         private void ApplyTopTeamInfo(MarcatoreItemModel model)
         {
-            if (model.Squadra == model.Avvenimento.Squadra1)
-            {
-                topTeamSquadra1.FontFamily = global::App.Services.NavigatorService.GetFontFamily("OswaldSemiBold");
-                topTeamSquadra2.FontFamily = global::App.Services.NavigatorService.GetFontFamily("OswaldLight");
-            }
-            else
-            {
-                topTeamSquadra1.FontFamily = global::App.Services.NavigatorService.GetFontFamily("OswaldLight");
-                topTeamSquadra2.FontFamily = global::App.Services.NavigatorService.GetFontFamily("OswaldSemiBold");
-            }
+            var isSquadra1 = model.Squadra == model.Avvenimento.Squadra1;
+            SetTeamEmphasis(isSquadra1, !isSquadra1);
+        }
+
+        /// <summary>
+        /// Puts the cell in its no-scorer state: no jersey placeholder and no emphasized team.
+        /// </summary>
+        private void ResetItemState()
+        {
+            jersey.ErrorPlaceholder = null;
+            SetTeamEmphasis(false, false);
+        }
+
+        /// <summary>
+        /// Gives each team label the semibold font if its flag is set, the light one otherwise.
+        /// </summary>
+        private void SetTeamEmphasis(bool squadra1, bool squadra2)
+        {
+            topTeamSquadra1.FontFamily = global::App.Services.NavigatorService.GetFontFamily(squadra1 ? EmphasizedTeamFont : PlainTeamFont);
+            topTeamSquadra2.FontFamily = global::App.Services.NavigatorService.GetFontFamily(squadra2 ? EmphasizedTeamFont : PlainTeamFont);
         }
 
     }
